A page's item collection can mix several kinds of script object, but a script that gets one can't ask for a particular kind. It has to walk every item and has no uniform way to tell what each one is.

Scripts should be able to get all items of a named script type in page order, get just the first, and read the type name of the item at an index. A derived type counts as its parent type. Names match exactly, including case. No match gives an empty collection, or null for the first item. Existing access stays as it is.

The constructor hands the page's items to `convertArray`, which calls `WebPageItemScriptObject.Construct` for each one and adds the result to an `ArrayList`. The comment there already says the factory picks the concrete wrapper, so the list may mix subclasses. That is the interesting property of this collection, and nothing lets a script make use of it. The list goes straight to the base constructor, and the only thing this class keeps for itself is `_associatedObject`, the unwrapped source.

The need follows from how the collection is handed out. The page, paragraph and paragraph column script objects, and the project one as well, all build and return this type, so a template that wants only one kind of item receives everything and has to sort it out itself. From JScript there is no convenient test for the .NET class of a wrapper, so the sorting probably ends up relying on whether some member happens to exist. The collection knows the answer exactly, because each wrapper carries its runtime type.

I want three operations: `GetItemsOfType`, `GetFirstItemOfType` and `GetItemTypeName`. The last one matters because the first two take a string, and a template author needs a way to find out which strings are valid. I give them distinct names and do not overload `GetItem`, because the class is COM visible and overloads are awkward for late-bound callers. New public members do extend what COM clients see, but script callers probably bind by name, so the additions should not disturb them.

`GetItemsOfType` should return the same collection type, so a script can index the result the way it indexes the original, and can narrow it again. The public constructor can't serve for that: it takes a `WebPageItemCollection` and wraps everything from scratch. Building a filtered source collection would mean new wrappers for items that already have one, and a script comparing an item from the full collection with the same item from the filtered one would then hold two different objects. So I add a private constructor that accepts wrappers already made, and the public one chains to it with the output of `convertArray`. Callers keep the three-argument signature, conversion still runs once per construction, and the base still receives the same list.

The private constructor also stores the host, the script context and the wrapper list. The first two are needed to create the narrowed collection, and the list is what the search runs over. Keeping my own reference to the list spares me from assuming anything about how the base exposes its elements or its count. The cost is three references per collection. The narrowed collection passes on `_associatedObject`, so that field still names the page item collection the wrappers came from, even when only some of them are present.

For matching I considered comparing only `GetType().Name` with the requested name. That fails once one wrapper class derives from another, because asking for the parent would silently omit the children. Instead `isOfType` walks up the inheritance chain and compares at each level. It stops once the type is no longer assignable to `WebPageItemScriptObject`. As a result `WebPageItemScriptObject` itself is a valid name and selects every item, while `Object` or a shared script base selects nothing.

Take a page with three items whose wrappers are, for illustration, `TextItem`, `ImageItem` and `TextItem`, each deriving directly from `WebPageItemScriptObject`. Today a script gets a collection of three and has to examine each one. With the new members, `GetItemsOfType("TextItem")` yields a collection holding the first and third wrappers in that order, `GetFirstItemOfType("ImageItem")` yields the second, and `GetItemTypeName(1)` gives `ImageItem`. `GetItemsOfType("textitem")` yields an empty collection, since the comparison is an ordinary case-sensitive string equality, which suits JScript.

The edge cases mostly resolve themselves. An unknown, empty or null type name never equals a class name, so the result is an empty collection or null and no exception is raised. `isOfType` begins with an `as` conversion, so an element that is null or not a `WebPageItemScriptObject` is passed over, and the cast in `GetFirstItemOfType` can only meet elements that already passed the test. `GetItemTypeName` goes through `GetItem`, so a bad index fails there in whatever way `GetItem` fails.

There is one trade-off: class names become something templates can depend on, so renaming a wrapper class would now break a script that asks for it by name. I accept that, because these classes are already the script-facing surface, and a separate table of aliases would have to be maintained for every wrapper the factory can produce. Besides the members themselves, the class summary should mention selection by type, and the comment in `convertArray` should point to the methods that now depend on the mix.

A test should build a collection with at least two wrapper types, one deriving from the other, and check that asking for the parent returns both while asking for the child returns only the child. It should also check that order is kept, that a narrowed collection holds the very same wrapper instances as the full one, that `WebPageItemScriptObject` selects everything and `Object` nothing, and that an unmatched name gives an empty collection from one method and null from the other.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Wraps the items of a page, choosing the script type of each item through a factory.
+	/// Scripts can select items by the name of that script type.
 	/// </summary>
 	[ComVisible(true)]
 	public class WebPageItemCollectionScriptObject : BaseCollectionScriptObject
@@ -17,6 +18,9 @@
 		#region | Construction and assignment |
 
 		private readonly WebPageItemCollection _associatedObject;
+		private readonly IRuntimeBusinessLogicHost _host;
+		private readonly ScriptContext _scriptContext;
+		private readonly IList _items;
 
 		/// <summary>
 		/// Constructor.
@@ -26,9 +30,25 @@
 		/// <param name="associatedObject">Associated object caused by this script object.</param>
 
 		public WebPageItemCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebPageItemCollection associatedObject) :
-			base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+			this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for items that are wrapped already.
+		/// </summary>
+		/// <param name="host">Host.</param>
+		/// <param name="scriptContext">Script context.</param>
+		/// <param name="associatedObject">Collection the wrapped items originate from.</param>
+		/// <param name="items">Script objects of the items to expose.</param>
+
+		private WebPageItemCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebPageItemCollection associatedObject, IList items) :
+			base(host, scriptContext, items)
 		{
 			_associatedObject = associatedObject;
+			_host = host;
+			_scriptContext = scriptContext;
+			_items = items;
 		}
 
 		/// <summary>
@@ -54,6 +74,28 @@
 		#region | Private methods |
 
 		/// <summary>
+		/// Check whether an item has the given script type or derives from it.
+		/// </summary>
+		/// <param name="item">Script object of the item.</param>
+		/// <param name="typeName">Class name of the script type.</param>
+		/// <returns>True if the type matches.</returns>
+
+		private static bool isOfType(object item, string typeName)
+		{
+			var pageItem = item as WebPageItemScriptObject;
+			if (pageItem == null)
+				return false;
+
+			// Stop above the common item type, so that names like "Object" match nothing.
+			for (var type = pageItem.GetType(); typeof(WebPageItemScriptObject).IsAssignableFrom(type); type = type.BaseType)
+			{
+				if (type.Name == typeName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Convert array.
 		/// </summary>
 		/// <param name="host">Host.</param>
@@ -65,10 +107,57 @@
 		{
 			ArrayList result = new ArrayList();
 			// Construct decides the concrete wrapper for each item, so the list may mix
-			// subclasses.
+			// subclasses. GetItemsOfType() and GetFirstItemOfType() tell them apart.
 			foreach (var webPageItem in associatedObject)
 				result.Add(WebPageItemScriptObject.Construct(host, scriptContext, webPageItem));
 			return result;
+		}
+
+		#endregion
+		#region | Access by script type |
+
+		/// <summary>
+		/// Get all items of a script type, including derived types, in page order.
+		/// </summary>
+		/// <param name="typeName">Class name of the script type, case-sensitive.</param>
+		/// <returns>Collection of the matching items, empty if there are none.</returns>
+
+		public WebPageItemCollectionScriptObject GetItemsOfType(string typeName)
+		{
+			ArrayList result = new ArrayList();
+			foreach (var item in _items)
+			{
+				if (isOfType(item, typeName))
+					result.Add(item);
+			}
+			return new WebPageItemCollectionScriptObject(_host, _scriptContext, _associatedObject, result);
+		}
+
+		/// <summary>
+		/// Get the first item of a script type, including derived types.
+		/// </summary>
+		/// <param name="typeName">Class name of the script type, case-sensitive.</param>
+		/// <returns>Item, or null if there is none.</returns>
+
+		public WebPageItemScriptObject GetFirstItemOfType(string typeName)
+		{
+			foreach (var item in _items)
+			{
+				if (isOfType(item, typeName))
+					return (WebPageItemScriptObject)item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the name of the script type of an item.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <returns>Class name, as accepted by GetItemsOfType().</returns>
+
+		public string GetItemTypeName(int index)
+		{
+			return GetItem(index).GetType().Name;
 		}
 
 		#endregion
